A run of this batch on the TAB_WysokoscSwiadczen table always stops after a single row, so a user who needs several new rows has to start it again for each one. Let the calling code choose how many rows one run goes through, and let Escape stop the run between rows. Without a choice, a run must still handle exactly one row, and anything below one should count as one.

The limit of one row sits in RowLoadData. The local exitLoop starts as true, so the `exitLoop || Keyboard.PoolEscKey()` expression short-circuits and the keyboard is never polled. The only thing left to decide is whether CurrentDataRow differs from -1. While it is -1 the row is loaded; once a row number has been stored there, the next call returns false. The loop shape and the Escape check are both in place, but neither can have any effect, because the end condition is fixed before it is evaluated.

The smallest honest fix is to make that end condition depend on a number the caller can set. I add an integer property, RowsPerRun, backed by a field that starts at 1. The parent browse builds the task with Provide(this) and then calls Run(), so it can set the property between those two calls, and neither signature changes. Adding a parameter to RowLoadData would be worse: it is public and virtual, so any override would stop matching.

For the comparison I use CurrentDataRow + 1, the number of rows already taken, rather than the RowNumber argument. With RowNumber, a call passing 0 after a row has been loaded would load again, whereas today it returns false. With a setting of 1, a stored row of 0 gives 1 >= 1, so the call returns false just as it does now, and any higher stored row does the same. With a setting of 3, rows 0, 1 and 2 are loaded; the following call finds CurrentDataRow at 2, evaluates 3 >= 3 and ends the run. Under the present lines that same run ends on the second call.

Escape needs care, because polling probably takes the key press off the queue. I move the poll inside the CurrentDataRow check and keep the short circuit, so it happens only when a row has been taken and more are still due. A default run therefore never polls the keyboard in RowLoadData, as today. A longer run that sees Escape before its second row stops there, and the first row stays as it was handled. The setter turns 0 or a negative number into 1, which matches the fact that the first row is loaded without consulting the limit, and it means reading the property back gives the count really used. The remark about the next call always taking the exit branch stops being true for longer runs, so I reword it.

A test should pin down that an untouched instance loads one row and then returns false, that a setting of 3 gives true three times and then false, that 0 reads back as 1, and that Escape after the first of three rows ends the run. It still has to be checked that the table's keys accept several freshly initialized rows in a row; if they do not, the parent should leave the setting at 1.

@@ -22,6 +22,19 @@
         /// DataInitialize sets it to false before each write.
         /// </summary>
         public ZENRIVAN.Model.TableTAB_WysokoscSwiadczen tableTAB_WysokoscSwiadczenLink0 = new ZENRIVAN.Model.TableTAB_WysokoscSwiadczen();
+        private int rowsPerRun = 1;
+        /// <summary>
+        /// Number of rows one run goes through, 1 unless the caller sets it before Run. The first
+        /// row is always loaded, so values below 1 are stored as 1.
+        /// </summary>
+        public int RowsPerRun {
+            get {
+                return rowsPerRun;
+            }
+            set {
+                rowsPerRun = value < 1 ? 1 : value;
+            }
+        }
 
         public LC_49() {
 
@@ -107,20 +120,20 @@
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
             bool ret;
-            bool exitLoop = true;
-            // exitLoop already starts true, so the escape-key poll cannot change it, and any call
-            // where CurrentDataRow is not -1 returns false. Once a row sets CurrentDataRow to 0,
-            // the next call ends the loop.
-            exitLoop = exitLoop || Keyboard.PoolEscKey();
             if (executionControl.CurrentDataRow != -1) {
+                // CurrentDataRow is zero-based, so one more than it is the number of rows taken.
+                bool exitLoop = executionControl.CurrentDataRow + 1 >= RowsPerRun;
+                // The escape key is polled only while further rows are due, so a run of one row
+                // never reads the keyboard here.
+                exitLoop = exitLoop || Keyboard.PoolEscKey();
                 if (exitLoop) {
                     executionControl.DisableKeys = false;
                     return false;
                 }
             }
             ret = DataInitialize(RowNumber);
-            // Recorded even when initialization fails, so the next call takes the exit branch
-            // above.
+            // Recorded even when initialization fails, so that row still counts towards
+            // RowsPerRun in the check above.
             executionControl.CurrentDataRow = RowNumber;
             if (ret) {
                 ResetDirty();
